The growing-into cutscene always runs to its end. The step carries a "tap to skip" message, but tapping while the sequence plays does nothing, so a player who has seen it before has to sit through all of it. Let a tap cut the cutscene short and move straight on to the evolved pet. A tap in the first moment should not count, so that a leftover tap does not skip the scene by accident, and that delay should be tunable. A skipped cutscene must still leave the new pet visible and the evolution committed, exactly once.

The step yields directly on evoController.PlayEnumerator(), and nothing after that line runs until the enumerator is exhausted. There is no point at which input is looked at, so a tap has no effect on the sequence. That sits oddly beside WaitMessage, which returns the EvolveWindowTapToSkip text. The promise is in the class already; the behaviour behind it is not.

The simplest idea is to step the controller's enumerator by hand and check for a tap between steps. That only gives a chance to react at the outer yields. If the sequence waits on a long WaitForSeconds or a nested routine, the tap goes unnoticed until that wait is over, which is probably most of the cutscene. I want the check made every frame, so the sequence has to run as its own coroutine while this step polls next to it.

I start that coroutine on the EvolutionSequenceController. It comes from GetComponent on the instantiated sequence, so it is a component that can host one, and StopAllCoroutines on it then also ends any nested routines the controller started on itself. Stopping only the outer coroutine could leave those running. A small wrapper yields on PlayEnumerator and then sets _isSequenceFinished, which is how the polling loop learns of a natural end. The flag is reset at the start of each play, so a second evolution through the same step does not inherit the old value.

Skipping must not jump over what follows. The new enumerator simply returns on a tap, so evoController.Clear(), the hand-over, the LevelUpIdle animation, the destruction of the sequence object and EvolveTo all follow in the same order as after a full play. EvolveTo is still reached by one path only, so the evolution cannot be committed twice or lost.

The new model needs care. It is deactivated right after SimplePool.Spawn, and this method relies on something else to show it, probably the sequence at its reveal. A tap before that reveal would hand over a hidden pet, so the skip path calls SetActive(true) on it. If the reveal has already happened, the call changes nothing. Whether the sequence also scales or moves the model part-way, and whether Clear or the hand-over resets that, still has to be checked in the game.

For the early tap I add a serialized _minSecondsBeforeSkip, one second by default. It is measured with Time.unscaledTime, so slowed game time does not stretch the delay. Input.GetMouseButtonDown(0) is true only in the frame of the press, so a finger held down from before does not count, and Unity maps touches to it by default. If the project has turned the legacy input manager off, that call would need replacing, which is worth confirming.

Take a sequence of ten seconds. With a tap at three seconds, the present line keeps waiting and Clear runs at about ten; with the new loop the tap is seen in its own frame, the coroutines stop, the model is activated and Clear follows at about three. With a tap at 0.4 seconds, both versions play to the end, because 0.4 is below the one-second delay. With no tap at all the result is the same as now, except that the loop may notice the end one frame later.

A test should pin down those three cases, and in each that the new model is active and EvolveTo is called once. One more thing to check is the host: a coroutine on the controller dies if its object is deactivated, so a sequence that switches itself off before finishing would leave the step waiting for a tap. I also correct the comments that say the model is never turned back on and that the evolution waits for the whole cutscene, since a skip makes both untrue.

@@ -2,7 +2,8 @@
  * Plays the growing-into cutscene for an evolution. It reads the current and next pet from the
  * EvolutionWindow singleton, instantiates the current phase's evolution sequence prefab, and
  * spawns the next pet's default-costume model as a child of that sequence. The sequence controller
- * plays with that model. Then the model is handed to the active pet's visual, the sequence object
+ * plays with that model, and after a short delay a tap cuts the playback short. Either way the
+ * model is then handed to the active pet's visual, the sequence object
  * is destroyed, and the evolution itself is committed last.
  */
 using Pelsara.Framework.Services;
@@ -22,6 +23,12 @@
 {
 	public class GrowingIntoAnimationStepGUI : EvolutionAnimationStepGUIBase
 	{
+		// Taps earlier than this are ignored, so a leftover tap does not skip the cutscene.
+		[SerializeField]
+		private float _minSecondsBeforeSkip = 1f;
+
+		private bool _isSequenceFinished;
+
 		protected override string WaitMessage
 		{
 			get { return LocalizationKeys.EvolveWindowTapToSkip.Localized; }
@@ -42,7 +49,7 @@
 			GameObject newTamaGO = SimplePool.Spawn(
 				CostumeItem.None.GetPrefab(newTamagotchiID),
 				evolutionSequenceGO.transform);
-			// Spawned inactive; nothing in this method turns it back on.
+			// Spawned inactive; this step turns it back on only when the cutscene is skipped.
 			newTamaGO.SetActive(false);
 
 			ActiveTamagotchiVisual.Instance.Animator.StopPlayback();
@@ -51,7 +58,7 @@
 			EvolutionSequenceController evoController = evolutionSequenceGO.GetComponent<EvolutionSequenceController>();
 			evoController.Setup(newTamaGO);
 
-			yield return evoController.PlayEnumerator();
+			yield return PlaySkippableEnumerator(evoController, newTamaGO);
 
 			evoController.Clear();
 			// The hand-over happens before the sequence object is destroyed below, because the new
@@ -61,9 +68,36 @@
 			ActiveTamagotchiVisual.Instance.PlayAnimation(TamagotchiAnimatorStates.LevelUpIdle, 0f);
 			Object.Destroy(evolutionSequenceGO);
 
-			// The evolution data changes only after the visual swap and cleanup, once the whole
-			// cutscene has finished.
+			// The evolution data changes only after the visual swap and cleanup, once the
+			// cutscene has finished or has been skipped.
 			Services.ActiveTamagotchi.Evolution.EvolveTo(newTamagotchiID);
+		}
+
+		private IEnumerator PlaySkippableEnumerator(EvolutionSequenceController evoController, GameObject newTamaGO)
+		{
+			float skipAllowedTime = Time.unscaledTime + _minSecondsBeforeSkip;
+
+			_isSequenceFinished = false;
+			evoController.StartCoroutine(PlayToEndEnumerator(evoController));
+
+			while (!_isSequenceFinished)
+			{
+				if (Time.unscaledTime >= skipAllowedTime && Input.GetMouseButtonDown(0))
+				{
+					evoController.StopAllCoroutines();
+					// The sequence may have been stopped before it revealed the new model.
+					newTamaGO.SetActive(true);
+					yield break;
+				}
+
+				yield return null;
+			}
+		}
+
+		private IEnumerator PlayToEndEnumerator(EvolutionSequenceController evoController)
+		{
+			yield return evoController.PlayEnumerator();
+			_isSequenceFinished = true;
 		}
 	}
 }
